Cell content hooks attached with += do not cooperate. When a GetDefaultCellContentHandler or GetCellItemContentHandler has several subscribers, each one receives the untouched default, and only the last return value survives, so earlier customisations vanish silently. A grid host should be able to run all subscribers so that each builds on the previous result. Existing handlers and direct invocation must keep working as they do now.

The hooks here follow one convention, which the header states: they receive a default value and return the value to use. GetCellItemContentHandler fits it, since it takes _defaultValue among its arguments and returns an object. The convention works for one subscriber but breaks down for a multicast delegate. C# passes the same arguments to every subscriber and gives the caller only the last return value. At least one screen in the program attaches its GetCellItemContentHandler with +=, so a second subscriber on the same grid is a realistic case.

Suppose the default is "A", the first subscriber returns its default plus "1", and the second returns its default plus "2". Invoking the delegate directly passes "A" to both, so "A1" is computed and thrown away, and the host gets "A2". With the new Resolve method, the first subscriber turns "A" into "A1", the second receives "A1", and the host gets "A12". With only the first subscriber attached, both routes give "A1".

I considered making the default a ref parameter, because multicast invocation would then carry the value forward by itself. That changes the delegate signature, and every GetCellItemContent method already attached in the program would stop compiling. A static helper next to the delegates leaves the signatures alone and lets a host opt in. It walks GetInvocationList and writes each result back into _defaultValue. I use ordinary static methods, because the hosts are the only expected callers and extension syntax would gain them little. I cover the two hooks that return content as object, because those are the ones the screens assign. The two overloads differ clearly in parameter count, so sharing the name Resolve causes no ambiguity.

A hook with no subscriber is a null delegate, and that is the normal state of a grid nobody has customised, so Resolve returns the default in that case. A subscriber that returns null passes null to the next one. I do not treat null as "keep the default", because nothing in the delegate gives it that meaning, and a single handler's null would then produce a different result from direct invocation. The later subscriber must also accept whatever type the earlier one returned, since the value is a plain object. An exception thrown by a subscriber still propagates and stops the remaining ones, as it does in a direct call. _defaultRowCount and _referBounds are passed unchanged to every subscriber.

Nothing changes for a grid until its painting code calls Resolve instead of the delegate, and that switch still has to be made in the host. The header comment needs a sentence about the helper, because the file will no longer hold only delegates. Tests should pin down the "A12" result and its dependence on subscription order, the untouched default for a null delegate, a null return reaching the next subscriber, and equality with direct invocation for one subscriber. Both overloads need these cases.

@@ -2,6 +2,7 @@
  * Declares the delegates a DataGridView host uses for cell callbacks: click and mouse
  * notifications that carry the Button involved, and hooks that receive a default colour, text or
  * content value and return the value to use.
+ * CellContentResolver runs the content hooks so that several subscribers can build on each other.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -55,6 +56,36 @@
 
     #endregion
 
+    #region content hook resolver
+
+    /// <summary>
+    /// Runs every subscriber of a content hook in subscription order. Each one receives the value
+    /// returned by the one before it as its default; without subscribers the default is returned.
+    /// </summary>
+    public static class CellContentResolver
+    {
+        public static object Resolve(GetDefaultCellContentHandler _handler, object _data, DataGridViewCellPaintingEventArgs _e, object _defaultValue)
+        {
+            if (_handler == null) return _defaultValue;
+            foreach (GetDefaultCellContentHandler _subscriber in _handler.GetInvocationList())
+                _defaultValue = _subscriber(_data, _e, _defaultValue);
+            return _defaultValue;
+        }
+
+        public static object Resolve(GetCellItemContentHandler _handler, Graphics _g,
+            DataGridViewColumn _column, DataGridViewCell _cell, Common.RichLabelItem _item,
+            object _rowData, object _cellData, object _defaultValue, int _defaultRowCount, Rectangle _referBounds)
+        {
+            if (_handler == null) return _defaultValue;
+            foreach (GetCellItemContentHandler _subscriber in _handler.GetInvocationList())
+                _defaultValue = _subscriber(_g, _column, _cell, _item, _rowData, _cellData,
+                    _defaultValue, _defaultRowCount, _referBounds);
+            return _defaultValue;
+        }
+    }
+
+    #endregion
+
     #region add circle 
 
     /// <summary>
